Sending FIR settings can take many messages: every flagged channel may need several custom filter packages and then its standard parameters. While this runs, the code that started it cannot tell how far it has got, so a long transfer looks the same as a stuck one. Let the caller optionally ask, when starting a run, to be told how many messages have been answered out of how many in total, beginning at zero. Runs with nothing to send, and virtual or admin devices, report nothing. Callers who do not ask must see no difference, and the messages sent must stay the same.

The state machine already knows where it is. It walks idx_ch over the mask, and within a channel it walks idx_pkg up to nPkg. Both cursors stay inside the class, though, and Init takes nothing through which a caller could follow them. Whoever starts a run gets an ErrorLog back straight away and then has no view of the transfer until it is over.

The gap matters most on the HL path, where one custom filter is split into packages and each one waits for its reply before the next goes out. The number of messages grows with the number of taps and again with the number of flagged channels. A caller can guess neither figure well without repeating the arithmetic that sits inside the send state.

The unit to report is the message. Counting channels would be simpler, but a single channel with a long filter would then sit at zero for its whole transfer, which is exactly the case where progress is wanted. Counting packages alone would leave out the standard parameters and the legacy firmware path, where the whole custom filter is one message. Messages cover all three kinds of send with one number.

For the channel back to the caller I choose an optional last argument on Init, an Action taking the answered count and the total. Existing calls with seven arguments still compile and leave it null. Public counters to poll would also work, but a poller would need its own timer and could read one counter from before a change and the other from after it. A callback hands over both values together, at the moment they change.

The total has to be known at the start, so I need the package count before the first package is built. Today that calculation sits in the middle of the HL send state: the tap count after decimation rounded up, then a ceiling division by FIRPKG_LEN. Copying it would invite the two versions to drift apart, and a wrong total is worse than none. I move it into a helper that both the send state and the up-front count use, with the arithmetic untouched.

The same holds for the test of whether there is a custom filter at all. The legacy state and the HL state each spell out the same three checks, on bUseCustom, taps_dec and len. The count needs that answer too, so a third copy is the alternative to one shared method. I prefer the shared method, with the checks in the same order so that short-circuiting behaves as it does now.

Where to count an answer follows from the states. SendCustomParams_Return is where the legacy custom message has been answered, and SendCustomParams_HL_Return is where one package has been answered, so each counts one. The standard message has no return state of its own; the run goes on to EndLoop. Disabled channels arrive at EndLoop as well, so that state may count only when the channel is flagged and bOnlyCustom is false. A flagged channel in such a run gets there only through its standard message.

I considered adding a return state for the standard message to match the other two. It would shift the enum order and mean rerouting the branch that skips the standard send, because that branch relies on the next state being EndLoop. A condition in EndLoop gives the same count without touching the routing. It has to run before idx_ch moves on, or it would look at the wrong channel and, on the last one, read past the mask.

Take a filter with len 100 and decf 3, with FIRPKG_LEN at 16 as in the comment's example, on HL firmware with two flagged channels and bOnlyCustom false. The present lines compute 34 taps and nPkg 3, send three packages per channel, and tell nobody along the way. With the new lines nPkg is still 3, each channel accounts for four messages, and the listener hears 0 of 8 before the first send and then every step up to 8 of 8. With bOnlyCustom true the total is 6, and the last step comes from the second channel's third package.

On firmware older than the HLMSG revision, the same request needs one custom and one standard message per channel, so the total is 4. A filter with len 96 and decf 3 has 32 taps, which divides evenly into 2 packages, so the HL total for two channels is 6 with standard parameters included. That case is worth having because it takes the branch with no remainder.

Some runs have nothing to send: no channel flagged, or bOnlyCustom set with no usable custom filter. Their total is zero, and reporting 0 of 0 would invite a division by zero in a percentage display, so those runs stay silent. The count also returns early when no channel is flagged, before it reads param. A request with an empty selection therefore depends on the parameters no more than it does now.

The counting sits directly before Init's own call to Process, after the early return just above it. A virtual or admin device has left by then, so its run neither reports nor touches the parameters for counting. The state machine object is built once per device in DeviceParams and held in a field, so it is probably reused from run to run. For that reason the listener, the total and the answered count are all set afresh at that point.

The total is a snapshot. If the caller changes the filter parameters while a run is going, and they are probably shared with the caller, more messages could go out than were counted. I stop the answered count at the total so a display never passes its end. Such a run could also finish short of the total, and I accept that, because a total that moves would be harder to use. Apart from the opening zero, which comes from Init, the listener is called from inside Process, so probably on whatever thread handles the reply. I put that in the parameter's description so that UI code knows to switch threads itself.

A test should pin down the full sequence of reports for the HL request above, including the opening zero and the final 8 of 8, and then the legacy and bOnlyCustom variants. It should use a mask with a gap, such as only the first and third channels flagged, to show that a disabled channel adds nothing in EndLoop. It should check that a second run on the same object starts again from zero, and that a run failing partway never reports its full total. Finally, it should compare the enqueued messages with and without a listener, since those must be identical.

@@ -43,6 +43,16 @@
         /// </summary>
         private int old_iPg = -1;
         private bool bOnlyCustom;
+        /// <summary>
+        /// Progress listener of the current run, called with the answered and the total number of
+        /// messages; null when the caller did not ask for progress.
+        /// </summary>
+        private Action<int, int> onProgress = null;
+        /// <summary>
+        /// Number of messages the whole run needs; counted once, before the first one goes out.
+        /// </summary>
+        private int nMsgTotal = 0;
+        private int nMsgDone = 0;
         
         private int idx_pkg = 0;
         /// <summary>
@@ -61,7 +71,12 @@
         /// Sets up one run and starts it; returns SUCCESS on every path, and failures from the
         /// sends arrive later through End.
         /// </summary>
-        public CommonDefLibrary.ErrorLog Init(CommonDefLibrary.ProtocolTypeMan _protocol, ApplicationTab _tab, int lv, bool[] _vch, bool _bOnlyCustom, Shared.FIRChannelParams _param, StateMachineReturnState _state)
+        /// <param name="_onProgress">
+        /// Optional; called with (answered messages, total messages), first with 0 answered and
+        /// then after each reply. It runs on the thread that drives Process, so UI code has to
+        /// switch threads itself. Runs that send no message never call it.
+        /// </param>
+        public CommonDefLibrary.ErrorLog Init(CommonDefLibrary.ProtocolTypeMan _protocol, ApplicationTab _tab, int lv, bool[] _vch, bool _bOnlyCustom, Shared.FIRChannelParams _param, StateMachineReturnState _state, Action<int, int> _onProgress = null)
         {
             CommonDefLibrary.ErrorLog err = CommonDefLibrary.ErrorLog.SUCCESS;
 
@@ -104,8 +119,90 @@
                 return err;
             }
 
+            // Virtual and admin devices have already returned, so only runs that really talk to a
+            // device are counted and reported.
+            onProgress = _onProgress;
+            nMsgDone = 0;
+            nMsgTotal = CountMessages();
+            ReportProgress();
+
             Process();
             return err;
+        }
+
+        /// <summary>
+        /// True when the request carries a custom filter that can be sent.
+        /// </summary>
+        private bool HasCustomFIR()
+        {
+            return param.bUseCustom == true
+                && param.custom.taps_dec != null && param.custom.len > 0;
+        }
+
+        /// <summary>
+        /// Number of packages the custom taps of one channel need on the HL path.
+        /// </summary>
+        private int CountCustomPackages()
+        {
+            // Tap count after decimation, rounded up (the -1 + 1 cancels out); for example, len
+            // 100 with decf 3 gives ceil(33.3) = 34.
+            int taps_len = (int)Math.Ceiling(param.custom.len / (double)param.custom.decf) - 1 + 1;
+
+            // Ceiling division into packages: with 34 taps and a FIRPKG_LEN of 16, that is 2 full
+            // packages plus a remainder, so the result is 3.
+            int cnt = taps_len / CommonDef.FIRPKG_LEN;
+            if (taps_len % CommonDef.FIRPKG_LEN > 0)
+            {
+                cnt++;
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Number of messages the whole run needs; every flagged channel needs the same number.
+        /// </summary>
+        private int CountMessages()
+        {
+            int nCh = 0;
+            for (int i = 0; i < vch.Length; i++)
+            {
+                if (vch[i])
+                {
+                    nCh++;
+                }
+            }
+            if (nCh == 0)
+            {
+                return 0;
+            }
+
+            int nMsgCh = bOnlyCustom ? 0 : 1;
+            if (HasCustomFIR())
+            {
+                bool bHL = device.FWRevision >= CommonDef.GetFWRevChange(RevChange.HLMSG);
+                nMsgCh += bHL ? CountCustomPackages() : 1;
+            }
+            return nCh * nMsgCh;
+        }
+
+        private void ReportProgress()
+        {
+            if (onProgress != null && nMsgTotal > 0)
+            {
+                onProgress(nMsgDone, nMsgTotal);
+            }
+        }
+
+        /// <summary>
+        /// Counts one answered message; never goes past the total counted at the start.
+        /// </summary>
+        private void OnMsgDone()
+        {
+            if (nMsgDone < nMsgTotal)
+            {
+                nMsgDone++;
+                ReportProgress();
+            }
         }
 
         public override void Process(byte[] rcvd = null, int _len = 0)
@@ -134,8 +231,7 @@
                 case SendFIRCustom.SendCustomParams:
                     if (vch[idx_ch])
                     {
-                        if (param.bUseCustom == true
-                        && param.custom.taps_dec != null && param.custom.len > 0)
+                        if (HasCustomFIR())
                         {
                             // A flat channel index splits into a layer and a position in that
                             // layer; for example, with NUMCHDSP_MAX of 8, channel 10 gives layer
@@ -175,6 +271,7 @@
                     break;
 
                 case SendFIRCustom.SendCustomParams_Return:
+                    OnMsgDone();
                     state = (int)SendFIRCustom.SendStandardParams;
                     Process();
                     break;
@@ -182,22 +279,11 @@
                 case SendFIRCustom.SendCustomParams_HL:
                     if (vch[idx_ch])
                     {
-                        if (param.bUseCustom == true
-                        && param.custom.taps_dec != null && param.custom.len > 0)
+                        if (HasCustomFIR())
                         {
                             int idx_lay = (int)(idx_ch / CommonDef.NUMCHDSP_MAX);
                             int idx_ch_lay = (int)(idx_ch % CommonDef.NUMCHDSP_MAX);
-                            // Tap count after decimation, rounded up (the -1 + 1 cancels out); for
-                            // example, len 100 with decf 3 gives ceil(33.3) = 34.
-                            int taps_len = (int)Math.Ceiling(param.custom.len / (double)param.custom.decf) - 1 + 1;
-
-                            // Ceiling division into packages: with 34 taps and a FIRPKG_LEN of 16,
-                            // that is 2 full packages plus a remainder, so nPkg = 3.
-                            nPkg = taps_len / CommonDef.FIRPKG_LEN;
-                            if (taps_len % CommonDef.FIRPKG_LEN > 0)
-                            {
-                                nPkg++;
-                            }
+                            nPkg = CountCustomPackages();
 
                             byte[] ret = null;
                             int len, size;
@@ -226,6 +312,7 @@
                 // Sends the next package after each reply until all nPkg have gone out, then
                 // resets idx_pkg for the next channel.
                 case SendFIRCustom.SendCustomParams_HL_Return:
+                    OnMsgDone();
                     idx_pkg++;
                     if (idx_pkg < nPkg)
                     {
@@ -268,6 +355,12 @@
                 // Advances to the next channel and restarts the protocol choice; after the last
                 // one, control passes on through GoToNextStep.
                 case SendFIRCustom.EndLoop:
+                    // Unless only custom data was asked for, a flagged channel gets here only
+                    // after its standard message was answered.
+                    if (vch[idx_ch] && !bOnlyCustom)
+                    {
+                        OnMsgDone();
+                    }
                     idx_ch++;
                     if (idx_ch >= vch.Length)
                     {
